When loading items for a list of imported lookup codes fails, the caller often gets the wrong error. The cleanup that drops the session temp table runs even when the table was never created, or after the connection has broken, and its failure replaces the real exception. The caller should get the error that actually stopped the load. A clean load must still report a failed cleanup.

LoadItemsByLookupCodes runs its work in a try block: it creates the temp table, bulk-fills it, rebinds sqlcmdItemsSelByImportedFile and fills the DataSet. The finally block calls DropTempTable(connection) unconditionally. In C#, if a finally block throws while an exception is already propagating, the new exception replaces the old one. So any failure in the try body is followed by a DROP TABLE attempt, and if that attempt throws, the caller sees the drop's error. The original cause is lost.

Two paths show this. In the first, CreateTempImportedItemTable throws, for example because a table of that name is left over in the session. The finally block then drops a table this call never created, so it can destroy state the call does not own. If the CREATE failed for any other reason, the DROP fails as well, because the table does not exist, and that message is what the caller sees. In the second path, the connection breaks during the bulk copy or during Fill. The SqlException from that step is followed by an ExecuteNonQuery on a dead connection. That call throws too and masks the real failure.

I want two flags that track how far the load got. One records that CreateTempImportedItemTable returned, so the drop runs only for a table this call created. The other is set just before the return and records that the load completed. In the finally block, the drop is wrapped in a catch. If the load completed, a drop failure is rethrown as it is today, so a successful load that cannot clean up still reports that. If the load had already failed, the drop error is dropped and the original exception keeps propagating. I considered making DropTempTable itself tolerant with an OBJECT_ID check. That would only cover the missing-table case and not the broken connection, and it would still drop a leftover table the call did not create. Keeping the decision at the call site, where the progress is known, covers both cases. DropTempTable stays untouched for any other use.

The success path does not change. The table is created, filled, queried and dropped before the caller gets the DataSet, so calling the method twice on one connection still works, as the existing tests do. The bare throw inside the catch keeps the original drop exception and its stack. The comment about the finally block running before the caller receives the DataSet stays true.

For example, if the create step throws and no table of that name is left over, today the caller gets whatever DROP TABLE raised. With the change, no drop is attempted and the caller gets the create error. If Fill throws because the connection was lost, today the caller gets the drop's failure on the closed connection. Afterwards the caller gets Fill's SqlException. A test should pre-create #tempImportedItemLookupCode on the connection and assert two things: the call throws the creation error, and the pre-existing table still exists afterwards.

@@ -114,10 +114,15 @@
 		public DataSet LoadItemsByLookupCodes(SqlConnection connection, List<string> itemLookupCodes)
 		{
 			DataSet objPOPDataSet;
+			// Track how far the load got, so the cleanup below neither drops a table this call
+			// did not create nor replaces the exception that stopped the load.
+			bool tempTableCreated = false;
+			bool loadCompleted = false;
 			try
 			{
 				//Create Tempory Table to hold all the itemLookupCodes
 				CreateTempImportedItemTable(connection);
+				tempTableCreated = true;
 				// Must follow the table creation, because the bulk copy needs the temp table to
 				// exist.
 				FillTempItemLookupCodeTable(connection, itemLookupCodes);
@@ -137,12 +142,29 @@
 				// The finally block runs before the caller receives the DataSet, so the temp table
 				// is already gone. A later call on the same connection can therefore create it
 				// again.
+				loadCompleted = true;
 				return objPOPDataSet;
 			}
 			finally
 			{
-				// Runs whether the steps above succeed or throw.
-				DropTempTable(connection);
+				// Runs whether the steps above succeed or throw, but only drops a table that this
+				// call created.
+				if (tempTableCreated)
+				{
+					try
+					{
+						DropTempTable(connection);
+					}
+					catch (Exception)
+					{
+						// After a successful load the drop failure is reported. After a failed
+						// load it is ignored, so the original exception reaches the caller.
+						if (loadCompleted)
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
